The rolling windows can report an average, extremes and a circular mean, but not how a value is moving. A weather station usually wants a pressure tendency: how much the pressure rose or fell across the window, ideally as a rate per hour so windows of different lengths compare. Today a caller has to reach into the public list, sort it by time and do the arithmetic itself, and it is easy to get this wrong when readings arrived out of order. The pipe should report the earliest and latest reading it holds, the time between them, the change in value and the hourly rate. When no change can be measured, it should return NaN rather than a misleading number.

The pipe keeps reading objects in `_readings` and offers `avg`, `angularAvg`, `max` and `min` over them. None of these says anything about direction. For pressure in particular, the tendency is often more useful than the level. A window whose values fall steadily from 1012.0 to 1010.5 has the same `avg`, 1011.25, as one that rises from 1010.5 to 1012.0. The only way to tell them apart today is to walk the readings by hand.

The list cannot be trusted to be in time order. `addFast` takes a reading with any timestamp, and the caller that feeds it builds readings with an explicit time. `_readings` is also public, so anything can append to it. Taking the first and last list items as oldest and newest would therefore be wrong whenever something arrived late. I want two read-only properties, `oldest` and `newest`, that pick by timestamp rather than by position. They return null for an empty pipe, which matches the convention `find` already uses. `System.Linq` is already imported, and `Count()` is used from it. A single `OrderBy(...).FirstOrDefault()` and its descending twin keep each property to one line in the same style as `Count` and `seconds`. LINQ's sort is stable, so on tied timestamps each property keeps the first such reading in list order. Both are O(n log n) on a window that holds at most a few hundred values, which is acceptable.

On top of those I add `span`, the `TimeSpan` between the newest and oldest timestamps. It is `TimeSpan.Zero` when there are fewer than two readings, so it never dereferences a null. It sits beside `seconds` and `count`, because `seconds` is the configured window and `span` is how much of it the data actually covers.

`change` is `newest.value - oldest.value`. With fewer than two readings there is nothing to compare, and I return `double.NaN` rather than 0. The empty-pipe behaviour of `avg` returning 0 is a known ambiguity, and its comment says so. I do not want a new aggregate to repeat that, because a zero tendency is a real and common answer. The caller already treats NaN as "no value" and passes `double.NaN` through when the pipe is empty, so NaN fits the surrounding code better than a sentinel.

`changePerHour` divides `change` by `span.TotalHours`. It returns NaN when the span is not positive. That covers an empty pipe, a single reading, and a pipe whose readings all share one timestamp. In the last case `change` is 0, because `oldest` and `newest` both fall on the first such reading, but a rate over zero time is meaningless. Converting to hours, rather than reporting per window, makes results from a 600-second pipe and a 3600-second pipe comparable. Three hours is the usual span for a barometric tendency.

Here is a worked example. Suppose the pipe holds pressure 1012.0 stamped 10:00 and 1010.5 stamped 10:30, added in that order. Today there is no property that yields the fall. After the change, `oldest` is the 10:00 reading and `newest` is the 10:30 reading, `span` is 30 minutes, `change` is -1.5 and `changePerHour` is -3.0. If the same two readings arrive in reverse order through `addFast`, the results are identical, because selection goes by timestamp. That ordering is exactly the case where taking positions would flip the sign. With a single reading, `change` and `changePerHour` are both NaN and `span` is zero.

Nothing existing changes. `add`, `addFast`, `clean`, `avg`, `min` and `max` behave as before, and the new members only read the list. Trimming still happens in `clean`, so after `addFast` the tendency covers whatever has not yet been cleaned, just as `avg` does. The header comment lists the aggregates the pipe computes, so I extend it to mention the new ones.

Tests should pin several cases. Out-of-order insertion must give the same `oldest`, `newest` and sign of `change`. An empty pipe must give null for both ends, `TimeSpan.Zero` for `span`, and NaN for `change` and `changePerHour`. One reading must give NaN for the change. Two readings with equal timestamps must give a `change` of 0 and a NaN rate. The 30-minute example must give -3.0 per hour within a small tolerance.

@@ -4,7 +4,8 @@
  * culture-invariant with "null" for storage, and current-culture with "---" for display. timePipe
  * keeps reading objects, each a value with its timestamp, and drops any reading older than its
  * window of seconds whenever add is called. It computes plain, circular, minimum and maximum
- * aggregates over whatever remains.
+ * aggregates over whatever remains, and finds the oldest and newest reading by timestamp with the
+ * change in value between them, in total and per hour.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,13 @@
             return _readings.Find(Element => Element.timestamp == when);
         }
 
+        /// <summary>
+        /// Earliest and latest reading by timestamp, or null for an empty pipe. Readings added via
+        /// addFast or _readings may be out of order, so these search by timestamp, not position.
+        /// </summary>
+        public reading oldest { get { return _readings.OrderBy(r => r.timestamp).FirstOrDefault(); } }
+        public reading newest { get { return _readings.OrderByDescending(r => r.timestamp).FirstOrDefault(); } }
+
         public void add(double value)
         {
             reading r = new reading(value);
@@ -255,6 +263,11 @@
         public int Count { get { return _readings.Count(); } }
         public int seconds { get { return _seconds; } }
         public int count { get { return _readings.Count; } }
+
+        /// <summary>
+        /// Time from the oldest to the newest reading; zero with fewer than two readings.
+        /// </summary>
+        public TimeSpan span { get { return _readings.Count < 2 ? TimeSpan.Zero : newest.timestamp - oldest.timestamp; } }
 
         public void clear() { _readings.Clear(); }
 
@@ -334,6 +347,39 @@
             }
         }
 
+        /// <summary>
+        /// Newest value minus oldest value, such as a pressure tendency over the window. Returns
+        /// NaN with fewer than two readings, since no change can be measured.
+        /// </summary>
+        public double change
+        {
+            get
+            {
+                if (_readings.Count < 2)
+                {
+                    return double.NaN;
+                }
+                return newest.value - oldest.value;
+            }
+        }
+
+        /// <summary>
+        /// change scaled to one hour of span. Returns NaN when span is zero, which includes
+        /// readings that all share one timestamp.
+        /// </summary>
+        public double changePerHour
+        {
+            get
+            {
+                TimeSpan s = span;
+                if (s <= TimeSpan.Zero)
+                {
+                    return double.NaN;
+                }
+                return change / s.TotalHours;
+            }
+        }
+
         public List<double> values
         {
             get
